When a user turns down a tried wallpaper and the desktop is put back, a screen whose earlier picture file has been deleted is skipped and keeps showing the tried wallpaper. On a multi-screen desktop, such a screen should show one of the other earlier pictures that still exists. Screens that still have their earlier wallpaper, or had no picture file, should stay untouched.

Restore walks the captured monitor and file pairs and calls SetWallpaper only when the path is non-empty and File.Exists agrees. Nothing happens to a monitor that fails the test, and the summary says as much: files deleted since are skipped. If the tried wallpaper was set on that monitor, it stays there after the rest of the desktop has gone back. That defeats the purpose of restoring, since SetWallpaperBase captures a snapshot and later calls Restore to undo the attempt.

The deleted picture cannot be recovered from its path, but the snapshot often holds a usable substitute: the file captured for another monitor. I take the first captured file that still exists. Keeping copies of every picture at capture time would give a more exact result, but it means disk or memory use on each capture and a cleanup duty, which is too much for this gap. Borrowing needs only GetWallpaper and SetWallpaper, and Restore keeps its signature, so its callers are unaffected.

A missing file alone is not reason enough to replace a picture. Windows can go on displaying a wallpaper from its own copy after the source file is deleted, so a monitor the attempt never touched may still look right. I therefore compare the monitor's current path with the captured one, ignoring case as Windows paths do, and substitute only when they differ. A monitor captured with an empty path had no file to lose, so it is passed over as it is now. If no captured file exists, which includes a single screen whose only file is gone, there is nothing to borrow and the tried wallpaper still remains.

Take monitor A captured with C:\Pics\a.jpg, which exists, and monitor B with C:\Pics\b.jpg, since deleted, while both now show C:\Pics\new.jpg. At present A gets a.jpg and B keeps new.jpg. With the change A gets a.jpg as before, then B, whose current path differs from b.jpg, gets a.jpg too. If B still reports C:\Pics\b.jpg, it is left alone both before and after the change.

The substitution runs as a second pass, after every surviving file has been set. It adds a GetWallpaper call that may throw, for instance for a monitor unplugged in the meantime, and inside the first loop that could cost a later monitor its own picture. In a second pass, still inside the same try, a failure only ends the remaining substitutions. The summary of Restore has to change because deleted files are no longer simply skipped. A test with a fake desktop object would probably need a seam for creating it; it should pin down the deleted file with a changed path, the deleted file with an unchanged path, the empty path, and the case where no captured file survives.

@@ -52,8 +52,31 @@
         }
 
         /// <summary>
+        /// A monitor whose captured file is gone would keep the tried wallpaper: it gets the first
+        /// captured file that still exists instead. It is left alone when its captured wallpaper is
+        /// still set, as Windows can show that without the file, or when no captured file exists.
+        /// </summary>
+        private void ReplaceMissingFiles(IDesktopWallpaper desktopWallpaper)
+        {
+            var substitute = _monitorFiles.Find(file => File.Exists(file.Value)).Value;
+            if (substitute == null)
+                return;
+
+            foreach (var monitorFile in _monitorFiles)
+            {
+                if (string.IsNullOrEmpty(monitorFile.Value) || File.Exists(monitorFile.Value))
+                    continue;
+
+                var currentFile = desktopWallpaper.GetWallpaper(monitorFile.Key);
+                if (!string.Equals(currentFile, monitorFile.Value, StringComparison.OrdinalIgnoreCase))
+                    desktopWallpaper.SetWallpaper(monitorFile.Key, substitute);
+            }
+        }
+
+        /// <summary>
         /// Closes the video and web wallpaper windows, sets each monitor's captured file again
-        /// (files deleted since are skipped) and writes the captured settings back. A live wallpaper
+        /// (for files deleted since, see <see cref="ReplaceMissingFiles"/>) and writes the captured
+        /// settings back. A live wallpaper
         /// that was playing at capture time is not started again: its screen shows the Windows
         /// wallpaper.
         /// </summary>
@@ -70,6 +93,8 @@
                     if (!string.IsNullOrEmpty(monitorFile.Value) && File.Exists(monitorFile.Value))
                         desktopWallpaper.SetWallpaper(monitorFile.Key, monitorFile.Value);
                 }
+                // Last, so that a failure here cannot keep a monitor from getting its own file back.
+                ReplaceMissingFiles(desktopWallpaper);
             }
             catch (Exception)
             {
